A room assignment holds its start and end dates but says nothing about the period they form. An end date that was never set is the minimum date, so a plain comparison treats an open assignment as long finished. We want an assignment to tell whether its period is usable, whether it covers a given day, whether it shares days with another assignment, and whether both concern the same person or room. Creating one without an end date should also be possible. Whole days count, first and last included. Existing constructors, properties and printed text must stay as they are.

The class ties a sCurp to a sCveNumeroSala between dFechaIncio and dFechaFin, yet all it offers about that period is two separate DateTime properties. Anyone who wants to know whether the person is assigned to the room today has to compare the dates by hand. That is the central question such an object exists to answer, so the rule belongs here and not in each place that holds an assignment.

The real trap is the unset value. Both fields are non-nullable and start as default(DateTime), which is DateTime.MinValue. An assignment whose end was never given therefore carries an end in year 1. A direct comparison against dFechaFin does not fail on it; it quietly says that the assignment is over. Nothing in the properties warns about this, and only the comment on the fields mentions the minimum date, in connection with printing.

Take an assignment that starts on 1 January 2024 with no end, and another that runs from 20 to 25 March 2024. With only the present properties, the usual overlap test asks whether 20 March 2024 is on or before the first one's dFechaFin, which is 1 January 0001, and gets false. With the new rule the last day of the open assignment is 31 December 9999, both halves of the test hold, and the answer is that the periods overlap.

The second trap is the time part. Suppose the period runs from 10 March 2024 08:00 to 15 March 2024 00:00 and the question is about 15 March at 14:30. Comparing the raw values says the moment lies after the end, although the end date names that very day. If I reduce all three values with .Date, the test becomes 10 March <= 15 March <= 15 March, and the assignment is in force. The printed form already uses short dates, according to the header, so treating the period as whole days fits how the class presents it.

I considered making the dates nullable, which would be the cleanest way to express a missing end. It would change the type of dFechaIncio and dFechaFin, and every caller that reads them as a DateTime would stop compiling or need a conversion. Keeping the types and giving the default value one defined meaning inside the class achieves the goal without that cost. TieneFechaIncio and TieneFechaFin hold that meaning, so the comparison with default(DateTime) is written once per date.

A missing start and a missing end should not mean the same thing. An assignment with no end is a natural state: the person has the room until further notice. An assignment with no start is more likely an object that nobody has filled in, such as one fresh from the parameterless constructor. If I read that as open on both sides, an empty object would be in force every day and would overlap everything. So EsPeriodoValido demands a start, accepts a missing end, and otherwise requires that the end does not fall on an earlier day.

I do not want to enforce that rule in the setters or in the value constructor. The two dates are assigned one after the other, so a check in a setter could reject a harmless intermediate state, and data loaded today with reversed dates would begin to throw. Instead, an unusable period simply covers no day and overlaps nothing, and a caller who wants to reject it can ask first. A period from 15 to 10 March gives false for 12 March and false against any other assignment.

The overlap test is the standard one: each period must start no later than the other one ends. Because the days are inclusive, a period ending on 15 March and one starting on 15 March do share a day, while one starting on 16 March does not. UltimoDia supplies the upper bound in both directions, so an open assignment needs no special branch. It stays private, since a far-future date is a device for comparing and not something callers should show or store.

Whether an overlap is a conflict is a decision I leave outside the class. Two rooms for one person on the same day may be wrong or may be perfectly normal, and nothing here settles that. I therefore keep SeTraslapa about days only and offer EsMismaPersona and EsMismaSala beside it, so the caller can combine them according to its own rule. An assignment with a valid period also overlaps itself, so a check against a stored list probably has to skip the same iConsecutivo; the comment on the method says so in short.

For the two keys, the defaults matter again. scurp and scveNumeroSala start as empty strings, and a plain equality would declare two blank assignments to be the same person in the same room. MismaClave returns false when the key is null or empty and otherwise compares ordinally without regard to case, so the result does not depend on the current culture. I do not trim: if some source pads these values with spaces, it is better to fix that where they are read than to hide it here.

Creating an open assignment should not require the caller to know about the default date. A constructor with one date passes default(DateTime) on to the existing six-argument one, which keeps the assignments in a single place. It has five parameters, so it cannot be confused with the present overload. Such an object still prints the minimum date as its end, as the field comment describes, and I leave that alone because something may read the text.

I make all the questions methods and not read-only properties. An object of this kind is probably bound to grids or serialized somewhere, and additional public properties could turn up as extra columns or extra members. Methods avoid that while remaining easy to call. Passing a null assignment to the comparisons throws a NullReferenceException, the same thing the copy constructor does when it reads from a null dto, except that SeTraslapa returns false first when its own period is unusable, so I add no separate convention for it.

Tests should pin down the boundaries: the first day, the last day at a late hour, and the days immediately before and after. They should cover an open period asked about a distant day, an object from the parameterless constructor, and reversed dates. For overlap I want adjacent periods, a single shared day, an open period against a closed one, and the same result when the two sides are swapped. For the keys, two blanks must not match, and values differing only in case must.

@@ -3,6 +3,8 @@
  * with a consecutive key and an optional send flag. Private fields with plain property wrappers
  * are set through a value constructor, a copy constructor or the setters. ToString writes the
  * fields pipe-terminated, with dates as short dates.
+ * The object also answers questions about its period: whether it is usable, whether it covers a
+ * day and whether it shares days with the period of another assignment.
  */
 using System;
 namespace BELDETOR.Dto
@@ -14,7 +16,8 @@
         private string scveNumeroSala = "";
         /// <summary>
         /// Both dates are non-nullable and default to DateTime.MinValue, so an unset period prints
-        /// that minimum date, not an empty segment.
+        /// that minimum date, not an empty segment. In questions about the period, a missing end
+        /// means that it stays open, and a missing start means that there is no usable period.
         /// </summary>
         private DateTime dfechaIncio = default(DateTime);
         private DateTime dfechaFin = default(DateTime);
@@ -37,6 +40,13 @@
             this.dfechaIncio = dfechaIncio;
             this.dfechaFin = dfechaFin;
             this.benviar = benviar;
+        }
+
+        /// <summary>
+        /// Builds an assignment that stays open: the end date keeps its unset value.
+        /// </summary>
+        public PersonalSalaDto(int iconsecutivo, string scurp, string scveNumeroSala, DateTime dfechaIncio, bool benviar)
+            : this(iconsecutivo, scurp, scveNumeroSala, dfechaIncio, default(DateTime), benviar){
         }
 
         /// <summary>
@@ -68,6 +78,13 @@
                 this.scurp = value;
             }
         }
+        /// <summary>
+        /// Ignores case. Two assignments without a sCurp are not taken as the same person.
+        /// </summary>
+        public bool EsMismaPersona(PersonalSalaDto otro){
+            return MismaClave(this.scurp, otro.scurp);
+        }
+
         public string sCveNumeroSala {
             get {
                 return this.scveNumeroSala;
@@ -76,6 +93,13 @@
                 this.scveNumeroSala = value;
             }
         }
+        /// <summary>
+        /// Ignores case. Two assignments without a room number are not taken as the same room.
+        /// </summary>
+        public bool EsMismaSala(PersonalSalaDto otro){
+            return MismaClave(this.scveNumeroSala, otro.scveNumeroSala);
+        }
+
         public DateTime dFechaIncio {
             get {
                 return this.dfechaIncio;
@@ -84,6 +108,13 @@
                 this.dfechaIncio = value;
             }
         }
+        /// <summary>
+        /// False while the start date still has its default value.
+        /// </summary>
+        public bool TieneFechaIncio(){
+            return this.dfechaIncio != default(DateTime);
+        }
+
         public DateTime dFechaFin {
             get {
                 return this.dfechaFin;
@@ -92,6 +123,28 @@
                 this.dfechaFin = value;
             }
         }
+        /// <summary>
+        /// False while the end date still has its default value, that is, while the period is open.
+        /// </summary>
+        public bool TieneFechaFin(){
+            return this.dfechaFin != default(DateTime);
+        }
+
+        /// <summary>
+        /// A period needs a start; its end, when there is one, cannot fall on an earlier day.
+        /// </summary>
+        public bool EsPeriodoValido(){
+            if (!this.TieneFechaIncio()) {
+                return false;
+            }
+            return !this.TieneFechaFin() || this.dfechaIncio.Date <= this.dfechaFin.Date;
+        }
+
+        // Upper bound for comparisons only: an open period reaches the last day DateTime can hold.
+        private DateTime UltimoDia(){
+            return this.TieneFechaFin() ? this.dfechaFin.Date : DateTime.MaxValue.Date;
+        }
+
         public Boolean? bEnviar {
             get {
                 return this.benviar;
@@ -100,6 +153,29 @@
                 this.benviar = value;
             }
         }
+        /// <summary>
+        /// Compares whole days and counts both the first and the last one, so the time part of
+        /// the dates or of the argument never changes the answer.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha){
+            return this.EsPeriodoValido() && this.dfechaIncio.Date <= fecha.Date && fecha.Date <= this.UltimoDia();
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day. Person and room are not looked at, and
+        /// an assignment with a valid period overlaps itself.
+        /// </summary>
+        public bool SeTraslapa(PersonalSalaDto otro){
+            if (!this.EsPeriodoValido() || !otro.EsPeriodoValido()) {
+                return false;
+            }
+            return this.dfechaIncio.Date <= otro.UltimoDia() && otro.dfechaIncio.Date <= this.UltimoDia();
+        }
+
+        private static bool MismaClave(string clave, string otra){
+            return !string.IsNullOrEmpty(clave) && string.Equals(clave, otra, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             string gi = "";
